The effect panel mixes up variants of one effect. If two variants are on the panel together, changing or clearing the second acts on the first one's icon, so the player sees the wrong state. If a variant is cleared and another added straight away, the fading icon stays beside the new one for up to a second, and the new one lands at the end of the row. An update or clear should reach the icon of that exact variant, falling back to a sibling only when it has none. An effect that returns during the fade should replace its old icon in the same spot.

The panel treats a uid as a family name plus an optional variant, split at the first dot. Both ChangeEffect and ClearEffect search `_effects` with the same predicate, which compares only GetHead of the tracked uid with GetHead of the requested one. The full uid never takes part in the choice, so the first tracked widget of the family always wins, even when a later one carries exactly the uid that was asked for.

That is harmless while a family has one widget, but nothing in AddEffect guarantees this. It instantiates and appends a widget on every call without looking at what is already tracked. Say 'cold.1' is added and then 'cold.2'. ChangeEffect for 'cold.2' finds the 'cold.1' widget, gives it the new icon and fill and renames it, so the panel holds two widgets with Uid 'cold.2', and the second keeps its stale fill. ClearEffect for 'cold.2' on the same starting state fades out the 'cold.1' widget and leaves the effect that has actually ended on the panel.

The second weakness is the handover. ClearEffect takes the widget out of `_effects` at once but leaves its object in the group for another second so the Off animation can play. An AddEffect in that second knows nothing about the fading object. It creates a new child at the end of the group, so two icons of one effect stand in the row together, and the others probably shift when the old one finally goes.

EffectPanelManager drives the panel through AddEffect, ChangeEffect and ClearEffect with a uid each time, so I keep those signatures and their meaning. I do not know in which order it swaps variants, add then clear or clear then add, and I would rather have the panel cope with both than depend on one of them.

The obvious alternative is to key the widgets by head and allow one per family, with AddEffect refreshing an existing one. I decide against it because of the add-then-clear order. Adding 'cold.2' would turn the 'cold.1' widget into 'cold.2', and the following clear of 'cold.1' would resolve to the same head and remove the only icon left. Today that sequence ends correctly with 'cold.2' on the panel, so that design would trade one fault for another.

Instead I let a shared lookup, FindEffect, try the full uid first and use the head only when no widget matches exactly. With 'cold.1' and 'cold.2' tracked, a change or clear for 'cold.2' now lands on the second widget. With only 'cold.1' tracked, a change for 'cold.2' still updates that widget and renames it, which is the existing purpose of the head match. A request for 'cold.3' with both siblings present still goes to the first of them, and an unknown family still gives null and returns early.

For the handover, ClearEffect also puts the widget into a second list, `_leaving`. AddEffect asks ReleaseLeavingSlot for the place held by fading widgets of the same head. That method destroys them without further delay and reports their lowest sibling index, or -1 if there is none. Take a group with 'cold.1' at index 0 and 'hunger' at index 1, where 'cold.1' is cleared and 'cold.2' is added at once. At present the children are the fading widget, 'hunger' and 'cold.2', and once the fade ends 'hunger' comes first. With the slot taken over, 'cold.2' moves to index 0 and 'hunger' stays behind it.

Destroy without a delay still only takes effect later in the frame, so the old object is briefly a sibling of the new one. That does no harm to the index: inserting at the old position pushes the doomed object one place back, and its removal then closes the gap. The earlier delayed Destroy on the same object simply has nothing left to do. If several widgets of one family are fading, all of them go and the lowest index is used, so no leftover stays next to the new icon.

Entries in `_leaving` whose second has run out refer to destroyed objects. Unity's comparison with null reports those, so each AddEffect purges them before it looks for a match. A clear adds at most one entry and needs a widget that was added earlier, so the list cannot grow without bound. The head comparison reads Uid after Off has been called. Off most likely only starts the animation, but it is worth checking that it does not reset the uid.

I leave a widget that is still tracked alone when a sibling is added, because only the caller knows whether both are meant to be active. The one-second fade also stays as it is when nothing returns. The comments on the first-match rule and on the lifetime of a cleared object would become false, so they need to follow the new behaviour, including the summary at the top.

A play mode test should pin down both halves. With 'cold.1' and 'cold.2' added, changing 'cold.2' must leave the first widget's Uid alone, and clearing 'cold.2' must leave 'cold.1' tracked. With a single 'cold.1', a change for 'cold.2' must still rename it. For the handover, clearing 'cold.1' and adding 'cold.2' beside 'hunger' should leave two children after a frame, with 'cold.2' first, while adding it after the fade has finished should place it last.

@@ -1,9 +1,11 @@
 /*
  * Panel that lists active effect widgets over an optional tinted background. AddEffect
  * instantiates a UiEffect under the group, injects the given container into its hint component and
- * tracks the widget. ChangeEffect and ClearEffect look up a tracked widget by the part of its uid
- * before the first dot, so a variant uid updates or clears the widget created for a sibling
- * variant. ClearEffect starts the Off animation and destroys the object one second later.
+ * tracks the widget; if a widget of the same effect is still fading out, the new one replaces it
+ * in its place. ChangeEffect and ClearEffect look up a tracked widget by its full uid first, then
+ * by the part before the first dot, so a variant uid without a widget of its own updates or
+ * clears the one created for a sibling variant. ClearEffect starts the Off animation and destroys
+ * the object one second later, or sooner when AddEffect replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,17 @@
 
         private List<UiEffect> _effects = new List<UiEffect>();
 
+        // Cleared widgets that may still play their Off animation. Entries whose object is already
+        // destroyed are dropped on the next AddEffect.
+        private List<UiEffect> _leaving = new List<UiEffect>();
+
         public void AddEffect(string uid, Sprite icon, float fill, DiContainer di, string hintKey)
         {
+            var slot = ReleaseLeavingSlot(GetHead(uid));
             var uiEffect = Instantiate(_effectPrefab, _group);
+            // A returning effect takes the place of its fading widget, not the end of the row.
+            if (slot >= 0)
+                uiEffect.transform.SetSiblingIndex(slot);
             uiEffect.Initialize(uid, icon, fill);
             var hint = uiEffect.GetComponent<HintStatusComponent>();
             hint.SetUid(hintKey);
@@ -70,9 +80,9 @@
 
         public void ChangeEffect(string uid, Sprite icon, float fill, string hintKey)
         {
-            // Only the first match changes. With tracked uid 'cold.1', a call for 'cold.2' matches
-            // on the head 'cold', updates that widget and sets its Uid to 'cold.2'.
-            var changeI = _effects.Find(e => GetHead(e.Uid) == GetHead(uid));
+            // Only one widget changes. With 'cold.1' tracked and no 'cold.2', a call for 'cold.2'
+            // matches on the head 'cold', updates that widget and sets its Uid to 'cold.2'.
+            var changeI = FindEffect(uid);
             if (changeI == null)
                 return;
             changeI.GetComponent<HintStatusComponent>().SetUid(hintKey);
@@ -81,14 +91,16 @@
 
         public void ClearEffect(string uid)
         {
-            var clearI = _effects.Find(e => GetHead(e.Uid) == GetHead(uid));
+            var clearI = FindEffect(uid);
             if (clearI == null)
                 return;
 
             clearI.Off();
             _effects.Remove(clearI);
-            // The widget leaves the list at once so later lookups skip it. The object itself stays
-            // for one more second while the Off trigger plays.
+            _leaving.Add(clearI);
+            // The widget leaves _effects at once so later lookups skip it. The object itself stays
+            // for one more second while the Off trigger plays, unless AddEffect brings the same
+            // effect back before that.
             Destroy(clearI.gameObject, 1f);
         }
 
@@ -98,6 +110,34 @@
             return uid.Split('.')[0];
         }
 
+        // The widget with exactly this uid wins. Without one, the first widget that shares the
+        // head is returned, or null when the effect is not tracked at all.
+        private UiEffect FindEffect(string uid)
+        {
+            var exact = _effects.Find(e => e.Uid == uid);
+            return exact != null ? exact : _effects.Find(e => GetHead(e.Uid) == GetHead(uid));
+        }
+
+        // Destroys every fading widget with this head. Returns the lowest sibling index they held,
+        // or -1 when there was none.
+        private int ReleaseLeavingSlot(string head)
+        {
+            // Unity's null check is true for an object whose delayed Destroy has run.
+            _leaving.RemoveAll(e => e == null);
+
+            var slot = -1;
+            foreach (var widget in _leaving.FindAll(e => GetHead(e.Uid) == head))
+            {
+                var index = widget.transform.GetSiblingIndex();
+                if (slot < 0 || index < slot)
+                    slot = index;
+                _leaving.Remove(widget);
+                Destroy(widget.gameObject);
+            }
+
+            return slot;
+        }
+
         #endregion Effects-------------------------------------
     }
 }
